The PDF output screen fills its selection lists with the Japanese labels these conversions produce, but nothing turns a chosen label back into the enum value. The document type list shows only six of the thirteen types, so the selected position does not match the enum value. Each caller would have to compare the text against every label itself. I want a conversion from label back to value for the PDF output document type, input source, file name rule and folder rule, and for the operator type. It must use exactly the same label lists as the forward direction, and an unknown label must fail clearly.

Today every conversion in this class goes one way only. A method such as ToEnumOuPDFTypeName builds a local string array on each call and returns the element at the enum's integer value. The labels exist only inside the method bodies, so no other code can reach them. The header comment describes this contract: declaration order matters, and an out-of-range value throws IndexOutOfRangeException.

The PDF output form uses these labels to fill combo boxes. It adds the document types none, WithholdingIncomeTax, LiquorTax, LegalWorkingPapers, TaxCertificate and Pension, which is six out of the thirteen labels in the array. So when the user picks the third entry, the selected index is 2. The value it stands for is LiquorTax, which by the array's order is probably the eighth member. SelectedIndex therefore cannot be cast back to the enum. The only reliable key is the label text. Without a reverse mapping, each form would repeat the label strings or call every forward method until one matched. The input source, file name rule and folder rule lists are filled completely and in order, so their indexes happen to line up. That only holds as long as nobody drops or reorders an item, so the label is the safer key for those lists as well.

The cause is structural: the label lists are local to the methods. To convert in both directions from a single source, I move the five lists involved out into private static readonly fields. These are the four PDF output enums and the operator type, which is probably also offered in a selection list. The forward methods then index the field, and the new reverse methods search the same field. If someone later edits a label, both directions change together, and a label produced by the forward method always converts back.

I considered a Dictionary from label to enum. Two structures per enum would have to be kept in step, which is exactly the duplication I want to avoid. A switch over string literals has the same problem. The arrays already define order and content, and the enum value is by contract the array index, so System.Array.IndexOf on the same array gives the reverse answer directly. The lists are a handful of entries long, so a linear search costs nothing worth discussing.

I also considered making the reverse methods extension methods on string. Five extension methods on string, all named after different enums, would turn up on every string in IntelliSense across the project. Plain static methods called through ClassCommonExtend fit better with how the forms already call this class: they write ClassCommonExtend.ToEnumOuPDFTypeName(...) rather than using extension syntax.

The shared lookup goes into one private helper, IndexOfName. It takes the label array and the label, calls System.Array.IndexOf, and throws System.ArgumentException when the result is negative. The message names the unknown label and the parameter name is "name". Each reverse method then reduces to a cast of that index to its enum. The file has no using directives and calls nothing else from System, so I fully qualify Array and ArgumentException rather than add an import for two references.

Here are the examples. Today, ToEnumOuPDFTypeName(enumOuPDFType.none) returns "指定なし", which is index 0. After the change it returns the same string from OuPDFTypeNames[0]. In the reverse direction, ToEnumOuPDFType("酒税関係") finds index 7 and returns (enumOuPDFType)7, which is LiquorTax if the enum follows the array's order, as the forward method already assumes. ToEnumOuPDFSourceType("自動設定") returns index 0, which is probably Auto. The same text "自動設定" also appears in the file name rule list, but each reverse method searches only its own array, so there is no ambiguity. ToEnumOuPDFFolderRulesType("マイドキュメント") gives index 0. ToEnumOperatorType("事務取扱担当者") gives index 1.

For a label that is not in the list, such as "未設定" passed to ToEnumOuPDFType, IndexOf returns -1 and the helper throws ArgumentException. I prefer that to silently returning the first member. A mistyped label would otherwise become the "指定なし" document type without any sign of a problem. A null label also gives -1, because none of the arrays contain null, so it gets the same ArgumentException. String concatenation with null is harmless in the message.

The forward behaviour must not move at all. The strings in the new fields are copied character for character from the local arrays they replace, and the array lengths are unchanged. A value outside the range therefore still throws IndexOutOfRangeException from the field index, just as the header comment says. The calls the PDF output form makes today get identical strings back. The other methods, including the offset-based ToEnumOpeModeTypeName and the long incidental attribute list, are left as they are, because none of them is needed in reverse yet. Making them two-way can follow the same pattern later.

The header comment has to say more than it does now. It describes only the forward indexing. I extend it to say that the PDF output enums and the operator type keep their labels in shared fields, that they can be converted back from a label, and that an unknown label throws ArgumentException. I also give the new field group a short Japanese comment in the file's own style, reminding readers that the order must follow the enum declaration.

A test should do a round trip for every member of each of the five enums: convert to the label, convert back, and get the same value. That pins the shared-array contract and would catch someone editing one direction only. It should also check that "自動設定" resolves separately in the source list and in the file name rule list. It should confirm that an unknown label and a null label both throw ArgumentException. Finally, it should assert that the forward methods still return "指定なし", "雇用保険関係", "個別にフォルダを指定" and "事務取扱責任者" at their first and last positions, so that moving the arrays out of the methods has not shifted any label.

@@ -3,6 +3,8 @@
  * array with the value. Each array must therefore list its labels in the enum's declaration order,
  * and a value beyond the array throws IndexOutOfRangeException. ToEnumOpeModeTypeName alone
  * indexes by offset from enumOpeModeType.addMode instead of the raw value.
+ * The PDF output enums and enumOperatorType keep their labels in shared static arrays, so each can
+ * also be turned back from a label into its value; a label not in the list throws ArgumentException.
  */
 namespace PersonalNoManager
 {
@@ -14,6 +16,23 @@
     /// </summary>
     static class ClassCommonExtend
     {
+        // 表示名の一覧（enumの宣言順と同じ並びであること。文字列化と逆変換の両方で使用）
+        private static readonly string[] OuPDFTypeNames = { "指定なし", "申告所得税関係", "源泉所得税関係", "相続税・贈与税等関係", "法人税関係", "消費税関係", "間接諸税関係", "酒税関係", "法定調書関係", "納税証明書及び納税手続関係", "異議申立・審査請求関係", "年金関係", "雇用保険関係" };
+        private static readonly string[] OuPDFSourceTypeNames = { "自動設定", "個別にファイルを指定" };
+        private static readonly string[] OuPDFNameRulesTypeNames = { "自動設定", "名前を付加する", "名前を指定する" };
+        private static readonly string[] OuPDFFolderRulesTypeNames = { "マイドキュメント", "個別にフォルダを指定"};
+        private static readonly string[] OperatorTypeNames = { "事務取扱責任者", "事務取扱担当者"};
+
+        // 表示名の一覧から一致する位置を返す（一致しなければ例外）
+        private static int IndexOfName(string[] enumName, string name)
+        {
+            int index = System.Array.IndexOf(enumName, name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("表示名に該当する要素がありません: " + name, "name");
+            }
+            return index;
+        }
 
         // enumで列挙した要素名を文字列化
         public static string ToEnumActionModeTypeName(this enumActionModeType type)
@@ -74,36 +93,61 @@
         // enumで列挙した要素名を文字列化
         public static string ToEnumOuPDFTypeName(this enumOuPDFType type)
         {
-            string[] enumName = { "指定なし", "申告所得税関係", "源泉所得税関係", "相続税・贈与税等関係", "法人税関係", "消費税関係", "間接諸税関係", "酒税関係", "法定調書関係", "納税証明書及び納税手続関係", "異議申立・審査請求関係", "年金関係", "雇用保険関係" };
-            return enumName[(int)type];
+            return OuPDFTypeNames[(int)type];
+        }
+
+        // 文字列化した要素名からenumへ変換
+        public static enumOuPDFType ToEnumOuPDFType(string name)
+        {
+            return (enumOuPDFType)IndexOfName(OuPDFTypeNames, name);
         }
 
         // enumで列挙した要素名を文字列化
         public static string ToEnumOuPDFSourceTypeName(this enumOuPDFSourceType type)
         {
-            string[] enumName = { "自動設定", "個別にファイルを指定" };
-            return enumName[(int)type];
+            return OuPDFSourceTypeNames[(int)type];
+        }
+
+        // 文字列化した要素名からenumへ変換
+        public static enumOuPDFSourceType ToEnumOuPDFSourceType(string name)
+        {
+            return (enumOuPDFSourceType)IndexOfName(OuPDFSourceTypeNames, name);
         }
 
         // enumで列挙した要素名を文字列化
         public static string ToEnumOuPDFNameRulesTypeName(this enumOuPDFNameRulesType type)
         {
-            string[] enumName = { "自動設定", "名前を付加する", "名前を指定する" };
-            return enumName[(int)type];
+            return OuPDFNameRulesTypeNames[(int)type];
+        }
+
+        // 文字列化した要素名からenumへ変換
+        public static enumOuPDFNameRulesType ToEnumOuPDFNameRulesType(string name)
+        {
+            return (enumOuPDFNameRulesType)IndexOfName(OuPDFNameRulesTypeNames, name);
         }
 
         // enumで列挙した要素名を文字列化
         public static string ToEnumOuPDFFolderRulesTypeName(this enumOuPDFFolderRulesType type)
         {
-            string[] enumName = { "マイドキュメント", "個別にフォルダを指定"};
-            return enumName[(int)type];
+            return OuPDFFolderRulesTypeNames[(int)type];
+        }
+
+        // 文字列化した要素名からenumへ変換
+        public static enumOuPDFFolderRulesType ToEnumOuPDFFolderRulesType(string name)
+        {
+            return (enumOuPDFFolderRulesType)IndexOfName(OuPDFFolderRulesTypeNames, name);
         }
 
         // enumで列挙した要素名を文字列化
         public static string ToEnumOperatorTypeName(this enumOperatorType type)
         {
-            string[] enumName = { "事務取扱責任者", "事務取扱担当者"};
-            return enumName[(int)type];
+            return OperatorTypeNames[(int)type];
+        }
+
+        // 文字列化した要素名からenumへ変換
+        public static enumOperatorType ToEnumOperatorType(string name)
+        {
+            return (enumOperatorType)IndexOfName(OperatorTypeNames, name);
         }
 
     }
